Sidecar paths built for imported files always carry a lower-cased file name, so importing IMG_0001.JPG yields a path ending in img_0001.jpg. Anyone who wants the sidecar to match the source file's spelling, for display or on a case-sensitive volume, has no way to get it. Let whoever creates the path manager choose to have the returned file name keep the case of the path that was passed in. Names that differ only in case must still count as a collision and get separate sidecar directories. Managers created as they are today must keep returning lower-cased names.

The method turns the incoming path into a full path and lower-cases it in one step, overwriting the parameter. Everything afterwards works from that lower-cased text: the directory name that keys the map, the file name that is looked up in the name set, and the file name joined onto the end of the result. The existing comment admits that the lower-cased return value is a by-product of wanting case-insensitive lookups. By the time the result is put together, the spelling the caller supplied is already gone.

Those are two separate concerns that happen to share one variable. The lookup needs a normalised form, because the same directory may be spelled with different case from one call to the next. The returned name does not need it. A caller who wants the sidecar to be recognisably named after the source file, or who looks for it on a volume where case matters, cannot repair the result without taking the path apart and putting the old name back.

I don't want to change the casing for everyone. Existing catalogs probably hold sidecar paths produced in the lower-cased form, and other code may compare against it, so a silent switch would be risky. The lower-cased name therefore stays the default and the other form is something to ask for.

I put the choice on the manager and not on each call. One manager holds one map and hands out names across a series of imports, so a single naming style for its lifetime is easier to reason about than a flag that could vary between two files in the same directory. It also leaves the signature of CreateSidecarDirectoryForFile alone. Because a class that declares a constructor with a parameter loses the implicit parameterless one, I declare that one explicitly and have it pass false. Code that writes new SidecarPathManager() still compiles and behaves as before.

The tempting alternative is to drop the lower-casing and give the dictionary and the name sets a case-insensitive comparer. That would work, but the ordinal ignore-case comparison is not guaranteed to agree with ToLowerInvariant for every character, so the grouping of a few unusual names could shift even for callers who never asked for anything new. Keeping the lower-cased keys and carrying the full path alongside them leaves the grouping exactly where it is.

Take C:\Photos\IMG_0001.JPG on Windows. Under the present lines the full path becomes c:\photos\img_0001.jpg, the key is c:\photos, and the result is the sidecar directory, a slash and img_0001.jpg. With the new lines and the default constructor every one of those values is the same. With the option switched on, the key is still c:\photos and the name checked against the set is still img_0001.jpg, but the result ends in IMG_0001.JPG.

The case that needs care is a second file, C:\photos\img_0001.jpg, passed to that same manager. Its key and lower-cased name match the first file's, so the Contains check is true and a new sidecar directory is created, just as today. That has to hold with the option on as well: if the two spellings were treated as different names, they would share a directory and overwrite each other on a volume that ignores case. The option therefore affects only the returned text and never the collision decision.

The kept case is that of the path the caller passes, after it has been made absolute. I make no attempt to ask the file system how the name is really stored; that would mean disk access in a method that otherwise treats the source path as text, and it could fail for a file that is temporarily unreachable. Only the file name is affected, since the directory part of the result comes from the sidecar directory and not from the source path. The descriptions of the class and the method need to mention both forms, as does the comment that currently says the name always comes out lower-cased.

A test should pin down three things: a manager made without arguments returns img_0001.jpg for IMG_0001.JPG; one asked to keep case returns IMG_0001.JPG; and, with the option on, two spellings of one path land in different sidecar directories while two distinct names from a directory spelled in two ways share one. Whether any importer should turn the option on is a separate decision that still has to be checked against how the stored paths are used.

@@ -2,7 +2,8 @@
  * Builds sidecar file paths for imported files. Files from one source directory share a sidecar
  * directory as long as their names do not collide. A lock-guarded map from lower-cased source
  * directory to its current sidecar directory, and the names already placed there, keeps this
- * consistent across calls.
+ * consistent across calls. Returned file names are lower-cased unless the manager is created to
+ * keep their case; collisions are detected without regard to case either way.
  */
 using ALLATO.Common;
 using ALLATO.FileSystem;
@@ -30,11 +31,35 @@
 
 		private readonly Dictionary<string, SidecarPathInfo> mImagePathToSidecarPathInfo = new Dictionary<string, SidecarPathInfo>();
 
+		private readonly bool mPreserveFileNameCase;
+
+		/// <summary>
+		/// Creates a manager that returns lower-cased file names.
+		/// </summary>
+		public SidecarPathManager()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager with a choice of how returned file names are spelled.
+		/// </summary>
+		/// <param name="preserveFileNameCase">
+		/// True to return file names in the case they were passed in, false to return them
+		/// lower-cased. Names that differ only in case collide in both modes.
+		/// </param>
+		public SidecarPathManager(bool preserveFileNameCase)
+		{
+			mPreserveFileNameCase = preserveFileNameCase;
+		}
+
 		/// <summary>
 		/// Returns an empty string for blank input. A new sidecar directory is created when the
 		/// source directory is first seen or the name is already taken. For example, importing
 		/// a/x.jpg, a/y.jpg and then a/x.jpg again puts the first two together and the third in a
-		/// fresh directory.
+		/// fresh directory. The file name at the end of the result is lower-cased, or keeps the case
+		/// of the given path if the manager was created that way. Importing a/X.jpg after a/x.jpg
+		/// counts as the same name in both modes.
 		/// </summary>
 		public string CreateSidecarDirectoryForFile(string file, ICatalogDocument catalog, DateTime importTime)
 		{
@@ -52,11 +77,14 @@
 				PathHelper.PathInfo originalsPathInfo = PathHelper.SplitPath(originalsDirectory, false);
 				sidecarDirectory = Path.Combine(pathInfo.Directories.Skip(originalsPathInfo.Directories.Length).ToArray());
 			}
-			// Lower-casing makes the map and the name sets case-insensitive, and the returned file
-			// name comes out lower-cased too.
-			file = Path.GetFullPath(file).ToLowerInvariant();
+			// Lower-casing makes the map and the name sets case-insensitive, whichever form the
+			// returned file name takes.
+			string fullPath = Path.GetFullPath(file);
+			file = fullPath.ToLowerInvariant();
 			directoryName = Path.GetDirectoryName(file);
 			fileName = Path.GetFileName(file);
+			// Only the returned text depends on the option, never the collision check below.
+			string returnedFileName = mPreserveFileNameCase ? Path.GetFileName(fullPath) : fileName;
 			lock (mImagePathToSidecarPathInfo)
 			{
 				if (!mImagePathToSidecarPathInfo.TryGetValue(directoryName, out var value) || value.FileNames.Contains(fileName))
@@ -69,7 +97,7 @@
 			}
 			// The result uses forward slashes: the sidecar directory, then "/", then the file
 			// name.
-			return sidecarDirectory.Replace('\\', '/') + "/" + Path.GetFileName(file);
+			return sidecarDirectory.Replace('\\', '/') + "/" + returnedFileName;
 		}
 	}
 }
